When one of the Log or SafeThread tests fails, the report rarely says what went wrong. A wait that times out shows only that true was expected, a missing log entry shows only a null, and an unexpected thread error hides its exception. A check that fails halfway through the start and stop test also leaves its thread running. Failures in these tests should say what did not happen and what was seen instead, and should leave no thread behind. The error-end test should also confirm that the reported exception is the one actually thrown.

The checks in these tests are right about what they demand, but several say very little when the demand is not met. Assert.True on ended.WaitOne(5000, false) fails with an expected true and an actual false, and the same text would come from a thread that never entered its body, a thread that ignored the stop, or an EndEvent that never fired. Whoever reads the report has to go back to the source line to learn which of those it was.

The log tests have the same weakness in another form. The first one looks up its entry by a unique text and then calls Assert.NotNull on the result. If the entry is missing, the report says a value was null. It does not say which text was looked for, nor whether the writer got nothing at all or got entries in some unexpected shape. Those two cases point to different faults, one in dispatch and the other in how the entry is built.

There is also a small unevenness in RecordingWriter itself. Write adds to Entries under a lock, yet the tests read Entries without one, through Find and through the predicate forms of Assert.Contains and Assert.DoesNotContain. The comment in the first log test says other tests' entries share the Log, so an entry can probably arrive while a check is walking the list. Enumerating a List that changes underneath throws an InvalidOperationException about a modified collection, which would be a misleading failure in a test about writer types.

I want the lookup and the description to live on RecordingWriter, because that is where the lock is. FindEntry returns the first entry holding a text, or null, and Describe turns the recorded entries into text for a message. Both take the lock that Write takes. OtherWriter is used through the same members in the second log test, so it needs nothing of its own.

Take a concrete case: the entry never reaches the writer and the list is empty. Under the present lines the first log test stops at Assert.NotNull with nothing but the null. Under the new lines the message reads "No entry with core-... reached the writer; nothing recorded", with the real unique text in place of the dots. If two unrelated entries had arrived, the message would end with "recorded entries (2):" and then each entry on its own line.

In the test about writer types the two halves fail differently, so they get different messages. When other lacks the entry, what it did record is the useful part. When plain has an entry it should not have, that entry is the evidence, so I keep the result of the lookup and print it. The conditions are as strict as before: one lookup must find something and the other must find nothing.

For the waits I prefer one small helper over a message written out at every call. AssertSignalled takes the handle and a short sentence about what did not happen, and it keeps the 5000 ms limit in one place, so the number in the message cannot drift from the number actually waited. The limit itself stays as it is, since a longer wait would explain nothing.

With that helper, an EndEvent that never fires after the stop gives "No signal within 5000 ms: EndEvent was not raised after AsyncStop." The present line reports only the false result of WaitOne. A body that never starts gives the same opening followed by "ThreadProc was not entered.", so the two timeouts in the start and stop test can be told apart from the report alone.

The end arguments deserve the same care. Assert.False(endArgs.IsErr) comes before Assert.Null(endArgs.Exception), so if the thread dies of an exception, the test stops at the flag and the exception is never shown, although it is sitting in endArgs. DescribeEnd puts the flag and the full exception text into the message. When there is no exception it says none, which also covers the opposite oddity of an error end that carries no exception.

Next is the thread left behind. In the start and stop test, three checks stand between Start and AsyncStop: the running state, the entry into the body, and the refusal of a second Start. If any of them fails, AsyncStop is never called. LoopThread presumably runs until it is asked to stop, so it would go on beside the remaining tests and, if SafeThread uses a foreground thread, might keep the test process from ending. That would bury the real failure under a hang.

A try with a finally solves this, with Start left outside it, because a thread that failed to start has nothing to stop. I do not want the finally to call AsyncStop unconditionally, since how it behaves on a second call, or on a thread that has already ended, still has to be checked, and an exception from the finally would replace the original failure. A stopAsked flag, set just before the normal stop, restricts the cleanup to the runs that never got that far.

I considered having the finally ask IsThreadRunning instead of keeping a flag. But that method is one of the things under test. If it wrongly returned false, the very first check would fail and the cleanup would then believe the same wrong answer and leave the thread running. The flag depends only on how far the test itself has got.

The error-end test has a gap of substance too. It accepts any InvalidOperationException, and that is also the type a second Start is expected to throw, so SafeThread has at least one of its own. If EndEvent carried such an internal exception rather than the one from the body, Assert.IsType would still pass. I let FailingThread hold its exception in a Failure field and throw that, then check with Assert.Same that this very object comes back. With the body throwing "boom" and the event carrying some other InvalidOperationException, the present lines pass and the new ones fail.

That identity check relies on SafeThread handing over the caught exception unwrapped, which the comment in FailingThread already states as the expectation. The type check stays ahead of it, so a wrong type is still reported as such. None of this touches the product code, and no existing condition becomes weaker. What the tests should pin down remains a normal end without an exception, an error end with exactly the thrown one, and log entries reaching only the writers meant to get them.

@@ -35,6 +35,34 @@
 				}
 			}
 
+			/// <summary>
+			/// Returns the first entry holding the text, or null. Takes the same lock as Write, since
+			/// other tests can log to this writer during the search.
+			/// </summary>
+			public string FindEntry(string text)
+			{
+				lock (this.Entries)
+				{
+					return this.Entries.Find(delegate(string e) { return e.Contains(text); });
+				}
+			}
+
+			/// <summary>
+			/// Lists the recorded entries, one per line, for a failure message.
+			/// </summary>
+			public string Describe()
+			{
+				lock (this.Entries)
+				{
+					if (this.Entries.Count == 0)
+					{
+						return "nothing recorded";
+					}
+					return "recorded entries (" + this.Entries.Count + "):" + Environment.NewLine
+						+ string.Join(Environment.NewLine, this.Entries.ToArray());
+				}
+			}
+
 			public void Close()
 			{
 			}
@@ -69,11 +97,13 @@
 
 		private class FailingThread : SafeThread
 		{
+			public readonly InvalidOperationException Failure = new InvalidOperationException("boom");
+
 			protected override void ThreadProc()
 			{
 				// Throws from the thread body, so EndEvent has to report an error end carrying
 				// this exception.
-				throw new InvalidOperationException("boom");
+				throw this.Failure;
 			}
 		}
 
@@ -83,6 +113,25 @@
 			Directory.CreateDirectory(dir);
 			return dir;
 		}
+
+		/// <summary>
+		/// Waits for the signal and, when it does not come in time, fails with a message saying
+		/// what did not happen.
+		/// </summary>
+		private static void AssertSignalled(WaitHandle signal, string failure)
+		{
+			const int timeoutMs = 5000;
+			Assert.True(signal.WaitOne(timeoutMs, false), "No signal within " + timeoutMs + " ms: " + failure);
+		}
+
+		/// <summary>
+		/// Describes how a thread ended, with the full exception text, for a failure message.
+		/// </summary>
+		private static string DescribeEnd(SafeThread.EndEventArgs endArgs)
+		{
+			return "The thread ended with IsErr = " + endArgs.IsErr + ", exception: "
+				+ (endArgs.Exception == null ? "none" : endArgs.Exception.ToString());
+		}
 		#endregion
 
 		[Fact]
@@ -96,8 +145,8 @@
 
 			// Other tests' writers and entries share the Log, so the entry is found by its unique
 			// text.
-			string entry = writer.Entries.Find(delegate(string e) { return e.Contains(text); });
-			Assert.NotNull(entry);
+			string entry = writer.FindEntry(text);
+			Assert.True(entry != null, "No entry with " + text + " reached the writer; " + writer.Describe());
 			Assert.StartsWith((int)Log.MessageType.Warning + "|", entry);
 			Assert.Contains("CoreTests.LogEntryReachesRegisteredWriterWithCallerAndSender", entry);
 			Assert.EndsWith("|sender", entry);
@@ -116,8 +165,10 @@
 			// not.
 			Log.Write(text, Log.MessageType.TraceEvent, null, new Type[] { typeof(OtherWriter) });
 
-			Assert.Contains(other.Entries, delegate(string e) { return e.Contains(text); });
-			Assert.DoesNotContain(plain.Entries, delegate(string e) { return e.Contains(text); });
+			Assert.True(other.FindEntry(text) != null,
+				"No entry with " + text + " reached the listed OtherWriter; " + other.Describe());
+			string stray = plain.FindEntry(text);
+			Assert.True(stray == null, "RecordingWriter is not a listed type but received: " + stray);
 		}
 
 		[Fact]
@@ -169,17 +220,31 @@
 			};
 
 			thread.Start();
-			Assert.True(thread.IsThreadRunning());
-			Assert.True(thread.Entered.WaitOne(5000, false));
-			Assert.Throws<InvalidOperationException>(delegate { thread.Start(); });
-
-			// AsyncStop returns without waiting; the EndEvent handler signals once the thread has
-			// really ended.
-			thread.AsyncStop();
-			Assert.True(ended.WaitOne(5000, false));
-			Assert.False(thread.IsThreadRunning());
-			Assert.False(endArgs.IsErr);
-			Assert.Null(endArgs.Exception);
+			bool stopAsked = false;
+			try
+			{
+				Assert.True(thread.IsThreadRunning(), "IsThreadRunning is false right after Start.");
+				AssertSignalled(thread.Entered, "ThreadProc was not entered.");
+				Assert.Throws<InvalidOperationException>(delegate { thread.Start(); });
+
+				// AsyncStop returns without waiting; the EndEvent handler signals once the thread
+				// has really ended.
+				stopAsked = true;
+				thread.AsyncStop();
+				AssertSignalled(ended, "EndEvent was not raised after AsyncStop.");
+				Assert.False(thread.IsThreadRunning(), "IsThreadRunning is still true after EndEvent.");
+				Assert.False(endArgs.IsErr, DescribeEnd(endArgs));
+				Assert.Null(endArgs.Exception);
+			}
+			finally
+			{
+				// A check that fails before the stop must not leave the thread running beside the
+				// other tests.
+				if (!stopAsked)
+				{
+					thread.AsyncStop();
+				}
+			}
 		}
 
 		[Fact]
@@ -195,9 +260,12 @@
 			};
 
 			thread.Start();
-			Assert.True(ended.WaitOne(5000, false));
-			Assert.True(endArgs.IsErr);
+			AssertSignalled(ended, "EndEvent was not raised after ThreadProc threw.");
+			Assert.True(endArgs.IsErr, DescribeEnd(endArgs));
 			Assert.IsType<InvalidOperationException>(endArgs.Exception);
+			// SafeThread throws this type itself on a second Start, so the type alone does not
+			// prove that the exception came from the thread body.
+			Assert.Same(thread.Failure, endArgs.Exception);
 			Assert.False(thread.IsThreadRunning());
 		}
 
